Section file downloads all have to finish within one fixed 4-second window. A player on a slow connection with many new sections gets a failed update even when files keep arriving, and the launcher has no way to allow more time.

Let whoever starts the update choose how long the download phase may take in total. Within that limit, the update should keep going while files are still coming in, and still give up after 4 seconds without a new one. Launches that do not ask for more time must behave as they do now, with the same timeout reason.

The download phase gets its time budget from a single call at the top of tryUpdateLevelConfig: timeOutCall(4f, Error_Timeout2). The comment above it says plainly that the timer is not restarted per file, so everything has to finish within those 4 seconds. The budget therefore takes no account of how many section files are queued. Two files and forty files get the same window, and a phase that is progressing well is cut off just like one that has stalled.

An example shows the cost. Suppose three files are queued and they arrive 2, 3.5 and 5 seconds after the phase starts. Today the timer fires at 4 seconds with Timeout2, although two files are in and the third is a second away. No caller can prevent that, because the 4 is a literal and Initialize takes only the callback and three switches.

Simply raising the literal would be the smallest fix, but it is a poor trade. With 15 seconds in its place, a player whose connection dies at the first file would look at a frozen launcher for the full 15 seconds instead of 4. The opposite approach, restarting a 4-second timer on every file with no ceiling, has its own problem: forty files arriving just under 4 seconds apart could hold the launch for more than two and a half minutes. I want both limits: a short wait for the next file and an overall limit on the phase.

So Initialize gains an optional last parameter, maxDownLoadTime, in seconds, which defaults to the same 4 seconds as SectionTimeOut. When the phase starts I record a deadline from Time.realtimeSinceStartup, and each wait is the smaller of SectionTimeOut and whatever remains until that deadline. I use the realtime clock because the existing wait is WaitForSecondsRealtime, so a changed time scale affects neither side of the calculation.

The default has to reproduce today's behaviour, and it does so without a special branch. With a limit of 4, a file arriving at 1 second leaves 3 seconds, so the new wait is 3 and still ends at 4. The three-file example above fails at 4 seconds under the default, exactly as it does now. With a limit of 15, the file at 2 seconds moves the end of the wait to 6, the one at 3.5 moves it to 7.5, and the last one at 5 empties the queue in time. If the files instead keep trickling in and one lands at 13 seconds, only 2 seconds remain, so the phase ends at 15 and not at 17.

The wait should restart only on real progress. In OnDownLoadSectionFileSuccess the natural place is the count > 0 branch, since count is the number of queued tasks that the finished URL removed. A repeated callback for a URL that has already been handled removes nothing, so it does not extend anything. I also require that files remain in the list, because once it is empty there is no next file to wait for.

The case that needs most care is a file that lands after the update has already been reported as failed. Restarting the timer there would produce a second timeout for a finished update, and probably an extra analytics event with it. Reporting a result should stop the timer and leave timeOutCoroutine null, so I restart only when that field is not null. The late file then goes through the rest of the handler as it does now and starts no new wait.

Progress here means completed files, not bytes. A single file that needs more than 4 seconds after the previous one still ends the update, whatever limit the caller passes. I accept that, because the success handler only hears about finished files. Values below 4 shorten the whole phase, which follows naturally from taking the minimum. I clamp the remaining time at zero so that a file handled right at the deadline cannot ask for a negative wait.

Callers need no changes. GameLauncher passes its callback followed by named arguments, so a new optional parameter at the end compiles there and leaves it on the default until someone chooses a longer limit. HomeView reads PatchReason, so I keep Error_Timeout2 for both a stalled file and an exhausted limit instead of introducing a reason it has never met. With useLog on, a log line gives the current wait and the total remaining, which is enough to tell the two apart.

A test should pin down the default first: with files at 1 and 3 seconds and another still pending, failure comes at about 4 seconds with Timeout2. With a limit of 15, it should check that steady arrivals run past 4 seconds, that silence fails 4 seconds after the last file, and that nothing runs past 15. A final case should deliver a file after the failure and confirm that no further timeout follows.

@@ -100,6 +100,17 @@
 	public static enPatchState EnPatchState { get; private set; }
 	public static string PatchReason { get; private set; }
 	private int downLoadCount = 0;
+	/// <summary>
+	/// Longest wait, in realtime seconds, for the next section file. It is also the default limit
+	/// for the whole download phase, which makes that phase a single fixed window.
+	/// </summary>
+	private const float SectionTimeOut = 4f;
+	/// <summary>
+	/// mMaxDownLoadTime is the limit in realtime seconds for the whole download phase;
+	/// mDownLoadDeadline is the Time.realtimeSinceStartup value at which the phase reaches it.
+	/// </summary>
+	private float mMaxDownLoadTime = SectionTimeOut;
+	private float mDownLoadDeadline = 0f;
 	private Action<ResponseGames, ResponseGames> onPatchFinished;
 
 	private bool UseLog = false;
@@ -136,11 +147,16 @@
 	/// callback but still logs analytics. Versions and the bundled file list are loaded before
 	/// beginUpdate because the request URLs and the file checks need them.
 	/// </summary>
-	public void Initialize(Action<ResponseGames, ResponseGames> onFinished, bool isTest, bool useLog = false, bool devMode = false)
+	/// <param name="maxDownLoadTime">
+	/// Limit in seconds for downloading all section files. Above SectionTimeOut, the download may
+	/// go on up to this limit as long as files keep arriving; below it, the whole phase is shorter.
+	/// </param>
+	public void Initialize(Action<ResponseGames, ResponseGames> onFinished, bool isTest, bool useLog = false, bool devMode = false, float maxDownLoadTime = SectionTimeOut)
 	{
 		UseLog = useLog;
 		DevMode = devMode;
 		IsTest = isTest;
+		mMaxDownLoadTime = maxDownLoadTime;
 		mConfigVersion = ConfigVersion.GetConfigVersion();
 		mInnerSectionFileList = new InnerSectionFileList().Initialize();
 		if (onFinished == null)
@@ -408,9 +424,10 @@
 	{
 		try
 		{
-			// Replaces the first timer with a new 4-second one. It is not restarted per file, so
-			// the whole download phase must finish within this time.
-			timeOutCall(4f, Error_Timeout2);
+			// Replaces the first timer. Each section file that arrives starts the wait again, but
+			// never past this deadline, so the whole download phase must finish before it.
+			mDownLoadDeadline = Time.realtimeSinceStartup + mMaxDownLoadTime;
+			startSectionTimeOut();
 			if (mTempGameConfig != null)
 			{
 				foreach (var gameInfo in mTempGameConfig.games)
@@ -533,6 +550,13 @@
 
 			if (count > 0)
 			{
+				// Only a file that was still queued counts as progress. Without a running timer the
+				// result has already been reported, so a late file must not start a new one.
+				if (downLoadList.Count > 0 && timeOutCoroutine != null)
+				{
+					startSectionTimeOut();
+				}
+
 				if (downLoadCount > 0)
 				{
 					// With 4 files and 3 left after this removal, the label reads "2/4" and the
@@ -590,6 +614,23 @@
 		// Only one timer runs at a time; starting a new one stops the previous one.
 		stopTimeOutCoroutine();
 		timeOutCoroutine = MonoSingleton<PatchManager>.Instance.StartCoroutine(_timeOutCall(timeOut, typeofTimeOut));
+	}
+
+	/// <summary>
+	/// Starts the wait for the next section file: SectionTimeOut, or the time left until
+	/// mDownLoadDeadline when that is shorter. Both cases end with Timeout2.
+	/// </summary>
+	private void startSectionTimeOut()
+	{
+		float remaining = Mathf.Max(0f, mDownLoadDeadline - Time.realtimeSinceStartup);
+		float wait = Mathf.Min(SectionTimeOut, remaining);
+
+		if (UseLog)
+		{
+			LogUtil.Log($"[TestInfo]wait {wait}s for next section file, {remaining}s left in total");
+		}
+
+		timeOutCall(wait, Error_Timeout2);
 	}
 
 	private IEnumerator _timeOutCall(float timeOut, string typeOfTimeOut)
